Creating a Car_1 always fills its catalogue with every part group, from the K units through to the W units. Code that only needs some of them, such as a training scene about one area of the car, has no way to ask for less and must carry the full list. Let callers choose which part groups a new Car_1 contains, in any combination. Units keep their present data and relative order, and the car type and type name are set whatever is chosen. Creating a Car_1 without a choice must still give the complete catalogue.

The Car_1 constructor does two jobs in one run. It sets mType to CarState.Car_1 and derives mTypeName from it, and then it appends unit after unit to the inherited mUnits until it reaches C1_W_Komputer. It takes no argument and has no branch around any group, so every instance carries the K, O, P, R, S and W units whether or not the code creating it has a use for them.

The need follows from that shape. Someone who wants a Car_1 holding only the R units has to build everything and then take units out of mUnits from outside, by knowing the name prefixes. That pushes knowledge of how this catalogue is organised into other code, although the grouping is defined right here and the header comment spells it out.

What makes a narrower catalogue safe is a property the header already states: a unit's third argument names only units of its own group, and no list crosses groups. C1_P_Trojnik names ten units and every one starts with C1_P_. C1_S_Wiatrak names C1_S_ZbiornikPlynuChlodniczego and C1_S_KolektorWylotowy, both in S. If a whole group is kept, every name its units list is kept as well. If a whole group is left out, nothing that remains refers to it.

That same property sets the granularity. Choosing single units would be more flexible, but it would allow a catalogue with Trojnik and without the units it names, and I would then need rules for dangling names. Choosing whole groups needs no such rules. I treat C1_K1 to C1_K4 as one choice under the letter K, which keeps the selection to the six letters that appear in the unit names. K1 to K4 are separate groups as far as the lists go, so a finer split remains possible later if someone wants it.

For the selection itself I use a nested flags enum, UnitGroups, with one value per letter plus None and All. Six boolean parameters would do the same job, but a call with six bare true and false values is unreadable and easy to get out of order. A list of prefix strings would accept typing mistakes silently. With flags, a caller writes UnitGroups.K | UnitGroups.W and the compiler checks the names. Nesting the enum in Car_1 is deliberate, because the letters describe this car's catalogue and I do not want to claim that other cars are divided the same way.

Filtering afterwards is the other obvious route: fill mUnits as now, then drop entries whose name has the wrong prefix. I reject it because it means reading the name back out of a UnitData, and this class only ever constructs those objects. It would also build units merely to discard them, and tie the selection to string matching when the source already stands in group order.

So I let each group have its own private method, AddUnitsK through AddUnitsW, and have the constructor call the ones that are requested. The boundaries fall exactly where the comments already introduce the O, P, R, S and W units, so the unit entries stay as they are and at the same indentation. Wrapping each stretch in a condition inside one long constructor would also work, but it would push every entry one level deeper and leave the choice scattered over the whole length of the class instead of gathered in one short block.

Existing callers matter most here. CarData.cs fills its list with new Car_1(), and that call has to keep compiling and keep producing the full catalogue. I keep a real parameterless constructor that forwards UnitGroups.All. A single constructor with an optional parameter would satisfy that call too, but it would no longer be a true parameterless constructor, which matters to anything that creates the type through reflection or a generic new() constraint. I do not know of such a use, but keeping the constructor costs almost nothing.

Take new Car_1() as the first example. At present mType is CarState.Car_1, mTypeName is "Car_1", and mUnits runs from the K1 units to C1_W_Komputer. With the forwarding constructor all six conditions hold, the six methods run in the sequence K, O, P, R, S, W, and the result is the same list in the same order with the same type and name.

Take a caller that wants only the R units as the second. Today there is no constructor for that, and the closest it gets is the full list. With new Car_1(Car_1.UnitGroups.R), only AddUnitsR runs, and mUnits receives C1_R_PrzednieLewe, C1_R_PrzedniePrawe, C1_R_TylneLewe and C1_R_TylnePrawe, with their codes C1R1 to C1R4 intact. Asking for UnitGroups.W instead gives Fotel, Klimatyzacja and Komputer, in that order. The type and its name are set before any group is considered, so they are the same in both cases.

Order deserves a word, since the closing comment in the constructor promises that code walking the list sees K1 first and W last. The constructor tests the groups in a fixed sequence, so W | K and K | W both put the K units before the W units. The promise then holds for the relative order of any selection, but "every entry" and "W last" are true only of a full catalogue. I reword that comment so that it describes both situations.

The edges are small. UnitGroups.None gives a correctly tagged car whose constructor appends nothing, which is a literal reading of the request, and I see no reason to turn it into an error. A value cast from a number outside the defined bits, such as 64, matches none of the conditions and likewise appends nothing. Each condition masks a single bit, so unrelated bits never switch a group on or off.

Two other comments stop being accurate and need to follow. The header says the constructor appends one unit per part, which now applies to the requested groups only, and it is the right place to record why whole groups can be left out. The class summary says the class adds no methods of its own, which is no longer so. One thing stays with whoever uses a narrowed car: other code may look up a particular unit by name and probably assumes that it is present, so each new use should be checked for that. The default path is not exposed to this.

A test should pin the default first: the names from new Car_1() and from new Car_1(UnitGroups.All) must be equal in sequence, and should match the catalogue as it stands today. It should then check that each single group yields only names with its own letter after "C1_", that joining the six results in order K, O, P, R, S, W reproduces the full list, and that W | K equals K | W. A last check worth having is that, for each single group, every name in a unit's list is also the name of a unit in that same catalogue, because the whole selection rests on that property and a careless future entry could break it.

@@ -1,26 +1,91 @@
 /*
- * Builds the fixed part catalogue for one car type: the constructor tags the instance with
- * CarState.Car_1 and that value's enum name, then appends one UnitData per part to the inherited
- * mUnits list. Units fall into groups by name prefix: C1_K1 to C1_K4, C1_O, C1_P, C1_R, C1_S and
- * C1_W. Within a group, a unit's third argument is a pipe-separated list naming other units of
- * that same group, and no list crosses groups. Nothing in the class reads the entries back; it
- * only fills the base-class fields in a single pass.
+ * Builds the part catalogue for one car type: the constructor tags the instance with
+ * CarState.Car_1 and that value's enum name, then appends one UnitData per part of each requested
+ * group to the inherited mUnits list. Units fall into groups by name prefix: C1_K1 to C1_K4, C1_O,
+ * C1_P, C1_R, C1_S and C1_W. Within a group, a unit's third argument is a pipe-separated list
+ * naming other units of that same group, and no list crosses groups. That is why whole groups can
+ * be left out: the units that remain never name a unit that is missing. Nothing in the class reads
+ * the entries back; it only fills the base-class fields in a single pass.
  */
 using UnityEngine;
 
 /// <summary>
-/// Adds no fields or methods of its own; the car-specific part is entirely the data passed to the
-/// base members mType, mTypeName and mUnits.
+/// Adds no fields of its own; the car-specific part is the data passed to the base members mType,
+/// mTypeName and mUnits. The part groups that go into mUnits can be chosen with
+/// <see cref="UnitGroups"/>; without a choice all of them do.
 /// </summary>
 public class Car_1 : CarData
 {
-    public Car_1()
+    /// <summary>
+    /// Names the part groups by the letter that follows "C1_" in their unit names. Values can be
+    /// combined with the | operator.
+    /// </summary>
+    [System.Flags]
+    public enum UnitGroups
+    {
+        None = 0,
+        // Covers C1_K1 to C1_K4 together.
+        K = 1 << 0,
+        O = 1 << 1,
+        P = 1 << 2,
+        R = 1 << 3,
+        S = 1 << 4,
+        W = 1 << 5,
+        All = K | O | P | R | S | W
+    }
+
+    /// <summary>
+    /// Builds the complete catalogue.
+    /// </summary>
+    public Car_1() : this(UnitGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Builds a catalogue that holds only the given part groups. The type and its name are set
+    /// whatever is chosen, and UnitGroups.None appends no units at all.
+    /// </summary>
+    public Car_1(UnitGroups groups)
     {
         // mType is set first because the next line derives the display name from it.
         mType = CarState.Car_1;
         // ToString on the enum value yields its member name, so mTypeName becomes "Car_1" and
         // stays in step with mType if the enum member is renamed.
         mTypeName = mType.ToString();
+
+        // The groups are always visited in this order, so the order of the units in mUnits does
+        // not depend on how the caller writes the combination.
+        if ((groups & UnitGroups.K) != 0)
+        {
+            AddUnitsK();
+        }
+        if ((groups & UnitGroups.O) != 0)
+        {
+            AddUnitsO();
+        }
+        if ((groups & UnitGroups.P) != 0)
+        {
+            AddUnitsP();
+        }
+        if ((groups & UnitGroups.R) != 0)
+        {
+            AddUnitsR();
+        }
+        if ((groups & UnitGroups.S) != 0)
+        {
+            AddUnitsS();
+        }
+        if ((groups & UnitGroups.W) != 0)
+        {
+            AddUnitsW();
+        }
+    }
+
+    /// <summary>
+    /// Appends the units of C1_K1, C1_K2, C1_K3 and C1_K4, in that order.
+    /// </summary>
+    private void AddUnitsK()
+    {
         // Argument layout used throughout the K groups: unit name, a signed letter X, Y or Z, a
         // pipe-separated name list (empty here), a group string, a small integer (1 to 4 in this
         // file), a number shared by the whole group (150 here), a WrenchState, a short code, a
@@ -97,6 +162,13 @@
         mUnits.Add(new UnitData("C1_K4_TarczaPrzednia", "X", "C1_K4_KoloZewnetrzne|C1_K4_KoloWewnetrzne|C1_K4_Szczeki|C1_K4_KlocekA|C1_K4_KlocekB", "P", 1, 150, WrenchState.Socket_17, "C1K49", TranslateState.PartK10, "C_K_TarczaPrzednia"));
         mUnits.Add(new UnitData("C1_K4_TarczaTylna", "X", "C1_K4_KoloZewnetrzne|C1_K4_KoloWewnetrzne|C1_K4_Szczeki|C1_K4_KlocekA|C1_K4_KlocekB|C1_K4_TarczaPrzednia", "P", 1, 150, WrenchState.Socket_17, "C1K410", TranslateState.PartK11, "C_K_TarczaTylna"));
         mUnits.Add(new UnitData("C1_K4_Wachacz", "Y", "", "P", 1, 150, WrenchState.Socket_17, "C1K411", TranslateState.PartK12, "C_K_Wachacz"));
+    }
+
+    /// <summary>
+    /// Appends the C1_O units.
+    /// </summary>
+    private void AddUnitsO()
+    {
         // The O units use a constructor overload without the WrenchState argument. Their group
         // string is "c", their lists are empty, and the sixth argument stays at 150.
         mUnits.Add(new UnitData("C1_O_SzybaLewa1", "X", "", "c", 1, 150, "C1O1", TranslateState.PartO6, "C_O_SzybaBocznaKrotka"));
@@ -126,6 +198,13 @@
         mUnits.Add(new UnitData("C1_O_ZestawSzybKierowcy", "X", "", "c", 4, 150, "C1O19", TranslateState.PartO5, "C_O_SzybyKierowcy"));
         mUnits.Add(new UnitData("C1_O_SzybaPrzednia", "Z", "", "c", 4, 150, "C1O20", TranslateState.PartO2, "C_O_SzybaPrzednia"));
         mUnits.Add(new UnitData("C1_O_SzybaTylna", "-Z", "", "c", 4, 150, "C1O21", TranslateState.PartO1, "C_O_SzybaTylna"));
+    }
+
+    /// <summary>
+    /// Appends the C1_P units.
+    /// </summary>
+    private void AddUnitsP()
+    {
         // The P units share the group string "RSTUYZ" and the value 1000. BakPaliwa's list is
         // empty, and no other list names it.
         mUnits.Add(new UnitData("C1_P_BakPaliwa", "X", "", "RSTUYZ", 3, 1000, "C1P1", TranslateState.PartP1, "CA_P_Bak"));
@@ -146,12 +225,26 @@
         // Trojnik's list covers all 12 P units except BakPaliwa and itself: 10 names, each built
         // up through the RuraB, RuraC and RuraD lists above it.
         mUnits.Add(new UnitData("C1_P_Trojnik", "X", "C1_P_TlumikA1|C1_P_RuraA1|C1_P_TlumikA2|C1_P_RuraA2|C1_P_TlumikB|C1_P_RuraB|C1_P_TlumikC|C1_P_RuraC|C1_P_TlumikD|C1_P_RuraD", "RSTUYZ", 4, 1000, "C1P12", TranslateState.PartP2, "C_P_Trojnik"));
+    }
+
+    /// <summary>
+    /// Appends the C1_R units.
+    /// </summary>
+    private void AddUnitsR()
+    {
         // The R units, group "e", are the only ones whose final string carries the "C1_" car
         // prefix instead of a shared "C_" value. Both rear units share "C1_R_T".
         mUnits.Add(new UnitData("C1_R_PrzednieLewe", "Z", "", "e", 1, 150, "C1R1", TranslateState.PartR1, "C1_R_PL"));
         mUnits.Add(new UnitData("C1_R_PrzedniePrawe", "Z", "", "e", 1, 150, "C1R2", TranslateState.PartR2, "C1_R_PP"));
         mUnits.Add(new UnitData("C1_R_TylneLewe", "-Z", "", "e", 2, 150, "C1R3", TranslateState.PartR3, "C1_R_T"));
         mUnits.Add(new UnitData("C1_R_TylnePrawe", "-Z", "", "e", 2, 150, "C1R4", TranslateState.PartR4, "C1_R_T"));
+    }
+
+    /// <summary>
+    /// Appends the C1_S units.
+    /// </summary>
+    private void AddUnitsS()
+    {
         // The S units take WrenchState.Normal_8, the group string "A" and the value 350. Both
         // Akumulator units share one final string and take 3.
         mUnits.Add(new UnitData("C1_S_Akumulator1", "Y", "", "A", 3, 350, WrenchState.Normal_8, "C1S1", TranslateState.PartS21, "C1_S_Akumulator"));
@@ -181,12 +274,20 @@
         mUnits.Add(new UnitData("C1_S_SkrzyniaBiegow", "Z", "", "A", 1, 350, WrenchState.Normal_8, "C1S18", TranslateState.PartS11, "C1_S_SkrzyniaBiegow"));
         mUnits.Add(new UnitData("C1_S_Wiatrak", "-X", "C1_S_ZbiornikPlynuChlodniczego|C1_S_KolektorWylotowy", "A", 3, 350, WrenchState.Normal_8, "C1S20", TranslateState.PartS29, "C1_S_Wiatrak"));
         mUnits.Add(new UnitData("C1_S_ZbiornikPlynuChlodniczego", "Z", "", "A", 1, 350, WrenchState.Normal_8, "C1S21", TranslateState.PartS30, "C1_S_ZbiornikPlynuChlodniczego"));
+    }
+
+    /// <summary>
+    /// Appends the C1_W units.
+    /// </summary>
+    private void AddUnitsW()
+    {
         // The W units use the overload without a wrench, the group string "kl" and the value 200,
         // and none of them has a name list.
         mUnits.Add(new UnitData("C1_W_Fotel", "X", "", "kl", 1, 200, "C1W1", TranslateState.PartW3, "C_W_Fotel"));
         mUnits.Add(new UnitData("C1_W_Klimatyzacja", "-Y", "", "kl", 3, 200, "C1W2", TranslateState.PartW2, "C_W_Klimatyzacja"));
-        // This is the last unit added, so mUnits holds every entry in the order written once the
-        // constructor returns. Any later code that walks the list sees K1 first and W last.
+        // This is the last unit of the last group, so code that walks a complete catalogue sees K1
+        // first and W last. A catalogue with fewer groups keeps the same relative order, because
+        // the constructor visits the groups in the order in which they are written here.
         mUnits.Add(new UnitData("C1_W_Komputer", "-Y", "", "kl", 4, 200, "C1W3", TranslateState.PartW1, "C_W_Komputer"));
     }
 }
